When a zombie progress node completes while the metagame has no current wave, or no zombie model at all, saving dies on a bare null reference and nothing gets a failure reply. Log what was missing, send nothing, and report the save as failed.

Execute casts metaGameModel with `as`, so an absent model or one of another type silently becomes null. It then fetches the spin params, sets the "save" option on them and fills them from the model, including the current wave's id and enemy total. The header comment states that a current wave must exist, but nothing enforces it. If it doesn't, the failure is a NullReferenceException that names neither the model nor the wave. It also comes after the params have been touched, and since they are obtained through the session state, a half-filled set probably stays there.

I want the check right after the cast, before the params are fetched. Wrapping the whole of Execute in a catch would also stop the exception, but it would still leave the params partly written and would hide unrelated faults under one vague text. Sending a made-up wave id or a zero enemy total would be worse, because the server could store false progress. So the command stops and sends nothing. It logs through VBLog.LogHandledException, then hands null to OnNodeComplete, the same handler that receives a failed reply, so the base callback should still run with its failure flag.

Take a valid model whose currentWave is null. Today "save" is set on the params and the wave read then throws. With the check, the log says "Progress not sent: model holds no current wave", the params are not touched, and OnNodeComplete gets null. If metaGameModel is some other model type, the log says instead that the model is missing or is not a MetagameZombieModel. With a model and a wave present, neither condition holds and the request is built as before.

The visible difference is that these two cases no longer throw out of Execute. This command is bound to MetaNodeCompletionSignal, so whoever fires that signal probably sees a failed save instead of an exception. It still has to be checked that the base callback copes with being called before Execute returns. Tests should pin down both messages, that no request goes out, that the params stay unchanged, and that the failure reply arrives once. The header comment has to describe the new outcome too.

@@ -3,8 +3,9 @@
  * the reply to the base callback. Execute reads the session state and fills its spin params from
  * MetagameZombieModel: the save option, streaks, kill totals, wave progress, on-stage zombies and
  * per-type kill counts. It then calls ProcessNodeComplete with OnNodeComplete as the reply
- * handler. The model must already hold a current wave, since that wave's id and enemy total are
- * read.
+ * handler. The current wave's id and enemy total are part of the request, so without a zombie
+ * model or a current wave nothing is sent: the problem is logged and OnNodeComplete gets a null
+ * result, as for a failed reply.
  */
 using Zenject;
 using FrameLib;
@@ -31,6 +32,21 @@
             spinData.rootObject = networkService.GetSessionState () as MetagameZombieSessionState;
 
             MetagameZombieModel model = metaGameModel as MetagameZombieModel;
+
+            // Checked before the spin params are fetched, so that they are never left half filled.
+            string problem = null;
+            if (model == null) {
+                problem = "metagame model is missing or is not a MetagameZombieModel";
+            } else if (model.currentWave == null) {
+                problem = "model holds no current wave";
+            }
+            if (problem != null) {
+                System.Exception cause = new System.InvalidOperationException(problem);
+                VBLog.LogHandledException(new LogException("[OnMetagameZombieProgressNodeComplete]: Execute: Progress not sent: " + problem, cause));
+                // A null result is handled as a failed reply.
+                OnNodeComplete (null);
+                return;
+            }
 
             MetagameZombieSpinParams spinParams = spinData.GetMesmoSessionState().GetMiniGameSpinParams<MetagameZombieSpinParams>() as MetagameZombieSpinParams;
             spinParams.SetMetaGameOption ("save");
